The changelog route does not apply one idea of "same version" to its entries. Build metadata is dropped from the running version but not from the entries, so an entry carrying it is never marked current. The release link needs an exact string match, so a difference in letter case or metadata loses it. Versions that cannot be parsed still feed the pre-release and newer flags. Entries should be marked current and linked regardless of case or build metadata, never be both current and newer, and never be flagged pre-release or newer from an unreadable version.

The changelog route answers three questions about each entry: is it the version that is running, is it newer than that, and which release does it link to. Today each question has its own rule. Current is a case-insensitive string comparison, Newer is a comparison of parsed versions, and the link needs the two strings to be exactly equal. The rules overlap for plain versions such as 1.4.0 and drift apart as soon as build metadata, letter case or an unparseable string comes into play.

The clearest fault is in Current. The running version is cut at the plus sign before anything else happens, but the entry's version is compared whole. Suppose the server runs 1.4.0+abc and the changelog has an entry with exactly that version. The running side becomes 1.4.0, the entry side stays 1.4.0+abc, and Current comes out false for the very string the server started from. After the change both sides lose the metadata, 1.4.0 meets 1.4.0, and Current is true.

The link has a related fault. An entry 2.0.0-rc.1 and a release 2.0.0-RC.1 name the same version by the standard Current already uses, yet the exact comparison finds no match and Url is null. Under the new rule the release is found and its Url is returned. The same goes for a release named 2.0.0-rc.1+5, which today also fails to match that entry.

The third weakness is that both parse results are thrown away. If the running version is something like dev, the parsed value is whatever the parser leaves behind on failure, and every entry is then compared against it. That is probably a zero version, which would make ordinary entries look newer, but the exact value hardly matters: a flag should not rest on a parse that did not succeed. The same applies to an unreadable entry, whose PreRelease flag is read from an equally meaningless value.

I want one definition of sameness and to build the rest on it. Two versions are the same when their text matches, ignoring case, once everything from the plus sign onwards is gone. Current uses that directly, the link falls back to it, and the newer check consults it first. Since a match with the running version rules out newer, the two flags cannot both be true, whatever the ordering does with differently cased pre-release labels.

I considered expressing sameness through the parsed type, treating two versions as equal when neither is greater than the other. It would work for readable versions, but it needs a separate path for strings that do not parse, and it makes equality depend on how the ordering treats letter case. The text rule is the one Current already follows, with the metadata handled evenly, so entries that are marked current today remain so. It deliberately does not equate 1.4 with 1.4.0, because nothing in this route suggests that short forms are expected.

For the link I keep the exact comparison as the first attempt and only then try the looser one. Two releases could differ only in metadata, say 1.4.0+a followed by 1.4.0+b. With the looser rule alone, an entry 1.4.0+b would pick up the first release's link, which would be a step backwards from today. Trying the exact string first means every release that is matched now is still the one matched, and only entries without an exact match gain anything. When several releases fit the looser rule, the first in the list is used.

For ordering I strip the metadata from both sides before parsing, and I require both parses to succeed. An entry 1.4.0 against a running 1.3.9 still gives Newer true and Current false, as it does today. An entry 1.4.0+def against a running 1.4.0+abc gives Current true and Newer false. With an unreadable running version no entry is newer, which is a visible difference for such builds. I think false is the honest answer there: the response has a plain boolean, and claiming that an update exists without a comparison to support it is worse than staying quiet.

PreRelease gets the same treatment: it is true only when the version parses and the parsed value says so. Stripping the metadata first also means that a hyphen after the plus sign, as in 1.4.0+build-2, cannot be mistaken for a pre-release label, however the parser deals with metadata.

The response keeps its shape. Each entry still reports its own version text as written, metadata included, along with the same date, application version and languages, and the reported running version is still the part before the plus sign. Only the flags and the link can take different values, so a client reading these fields needs no adjustment.

The small comparisons belong in private methods next to the route rather than inline in the projection. The sameness rule is used for the link, for Current and inside the newer check, and repeating the string handling at each spot is how the current mismatch would creep back in. Parsing the running version again for each entry costs a little, but a changelog is short and the simpler signatures are worth it. The comments that describe the discarded parse flag and the exact-only match have to be rewritten, since they would no longer be true.

Tests should pin an entry that matches the running version apart from metadata, one that matches apart from letter case, and the guarantee that neither is newer as well. For links, one case should need the looser match and another should have two releases differing only in metadata, with the exact one winning. A running version that does not parse should give false for newer on every entry, and an unreadable entry should give false for both newer and pre-release. A plain newer and a plain older entry complete the set and guard the ordinary ordering.

@@ -4,7 +4,8 @@
  * are read and written through SettingsService, status comes from a static result held on
  * UpdateService, and check, apply and rollback are handed to an injected UpdateService. Rollback
  * and apply turn four listed exception types into a 400 response carrying the exception message,
- * and any other exception propagates.
+ * and any other exception propagates. The changelog route compares versions without their build
+ * metadata and ignoring case, both to flag the running version and to find release links.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -21,32 +22,37 @@
 
 public static class UpdateEndpoints
 {
+    /// <summary>
+    /// Maps the changelog route. Each entry is marked as the running version, as newer than it,
+    /// or as neither, but never as both. A version that cannot be parsed is never reported as
+    /// newer or as a pre-release.
+    /// </summary>
     public static void MapChangelogEndpoints(this RouteGroupBuilder userApi)
     {
         userApi.MapGet("/changelog", async (SettingsService s, CancellationToken ct) =>
         {
             var c = await s.GetAsync<UpdateSettings>(ct);
-            // Strips build metadata after '+', so "1.4.0+abc" is reported and compared as "1.4.0".
-            var current = AppVersion.Current.Split('+')[0];
-            // The parse success flag is discarded, and currentVer is used as-is in the Newer
-            // comparison below.
-            _ = SemVer.TryParse(current, out var currentVer);
+            // Build metadata after '+' is dropped, so "1.4.0+abc" is reported as "1.4.0". Entries
+            // and releases are compared without it as well.
+            var current = WithoutBuildMetadata(AppVersion.Current);
             var releases = UpdateService.LastReleases;
             var entries = Changelog.Merge(Changelog.Bundled, releases, c.Channel).Select(e =>
             {
-                _ = SemVer.TryParse(e.Version, out var v);
-                // A release is matched by exact version string; when none matches, Url is null.
-                var rel = releases.FirstOrDefault(r => r.Version == e.Version);
-                // Current uses case-insensitive string equality while Newer uses SemVer ordering,
-                // so an entry 1.4.0 against a running 1.3.9 gives Newer true and Current false.
+                // A release with the exact version string wins, so releases that differ only in
+                // build metadata keep their own links. Otherwise the first release of the same
+                // version is used; when none matches, Url is null.
+                var rel = releases.FirstOrDefault(r => r.Version == e.Version)
+                    ?? releases.FirstOrDefault(r => IsSameVersion(r.Version, e.Version));
+                // Newer is false whenever Current is true, so an entry 1.4.0 against a running
+                // 1.3.9 gives only Newer, and 1.4.0+abc against a running 1.4.0 gives only Current.
                 return new
                 {
                     Version = e.Version,
                     Date = e.Date,
                     AppVersion = e.AppVersion,
-                    PreRelease = v.IsPreRelease,
-                    Current = string.Equals(e.Version, current, StringComparison.OrdinalIgnoreCase),
-                    Newer = v > currentVer,
+                    PreRelease = IsPreReleaseVersion(e.Version),
+                    Current = IsSameVersion(e.Version, current),
+                    Newer = IsNewerVersion(e.Version, current),
                     Url = rel?.Url,
                     Languages = e.Languages
                 };
@@ -56,6 +62,33 @@
             return Results.Ok(new { version = current, channel = c.Channel, entries });
         });
     }
+
+    /// <summary>Drops everything from the first '+', so "1.4.0+abc" becomes "1.4.0".</summary>
+    private static string WithoutBuildMetadata(string version) => version.Split('+')[0];
+
+    /// <summary>
+    /// True when both strings name the same version, ignoring case and build metadata. This
+    /// compares text, so it also works for versions that cannot be parsed.
+    /// </summary>
+    private static bool IsSameVersion(string a, string b) =>
+        string.Equals(WithoutBuildMetadata(a), WithoutBuildMetadata(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when <paramref name="candidate"/> is ordered after <paramref name="running"/>. The
+    /// same version is never newer, and neither is anything when one side cannot be parsed.
+    /// </summary>
+    private static bool IsNewerVersion(string candidate, string running)
+    {
+        if (IsSameVersion(candidate, running))
+            return false;
+        return SemVer.TryParse(WithoutBuildMetadata(candidate), out var candidateVer)
+            && SemVer.TryParse(WithoutBuildMetadata(running), out var runningVer)
+            && candidateVer > runningVer;
+    }
+
+    /// <summary>True only for a version that parses and carries a pre-release label.</summary>
+    private static bool IsPreReleaseVersion(string version) =>
+        SemVer.TryParse(WithoutBuildMetadata(version), out var parsed) && parsed.IsPreRelease;
 
     public static void MapUpdateEndpoints(this RouteGroupBuilder admin)
     {
